The event log tests cover each throttling behaviour along one path only, so several things callers depend on are not pinned down. Nothing checks that an event written with no arguments arrives with an empty string list, or that severity bits combine with an id other than 11. Nothing checks that `SuppressAllMessages` also hides warnings and errors, or that groups keep separate throttling state. Nothing checks what happens after a second run of repeats, or after a second problem. The suite should cover these cases, so that a regression in any behaviour fails a test.

The tests drive `EventLogManager` and `NTEventLog` through `Events.During`, which collects whatever lands in the log while a delegate runs. Each test then compares a list of strings built by `Describe`, which renders an event as its `TestEvent` name, its entry type and its comma-joined strings. That makes it cheap to state exact expectations. Still, each behaviour is exercised only along the one sequence its name describes, and several nearby sequences are left open.

Start with the direct writer. `NTEventLog_WritesOneEventPerCall_WithSeverityBitsInTheId` uses only `TestEvent.First`, which is 11, and always passes at least one argument. The expected instance ids `0xC000000BL`, `0x8000000BL` and `0x4000000BL` show the severity bits over the id. Because the low part is always 0xB, a writer that got the id wrong in a way that happens to give 11 would still pass. With `TestEvent.Second` (12) the same three calls should give `0xC000000CL`, `0x8000000CL` and `0x4000000CL`. The no-argument case matters too: the manager test already expects `"Second/2:"` for a warning detected without arguments, so an empty string list is the accepted shape. I want the same pinned for the raw writer: `Describe` gives `"Second/1:"`, `"Second/2:"` and `"Second/4:"`, and `Assert.Empty` on `Strings` adds a direct check. This assumes `NTEventLog`'s log methods take their arguments as a params array. Every logging call in the file passes the values after the event, so that is probably so.

The manager test sets the `"silent"` group to `SuppressAllMessages` but only sends an info message there. A behaviour that hid only information messages would pass. I'll add a detected error and a detected warning to `"silent"` inside the same delegate. The expected list stays exactly `{ "First/1:a", "Second/2:", "Second/4:b" }`. That tightens the existing case without loosening it, because if either new message leaks, the list grows and the test fails.

The next gap is isolation between groups. Each test gives every group its own behaviour instance, but no test shows that state in one group leaves another alone. I'll give two groups, `"a"` and `"b"`, separate `SuppressRepeatedInfoMessages` instances, then send these in order: `"a"` First x, `"b"` First x, `"a"` First x again, `"b"` Second y, and finally First x to `"open"`, which has no configured behaviour. If state leaked across groups, the `"b"` First x would count as a repeat and vanish. Correct isolation gives `"First/4:x", "First/4:x", "Second/4:y", "First/4:x"`: only the second x in `"a"` disappears. The `"open"` entry repeats what the first manager test shows, an unconfigured group passing everything. Here it also shows that suppression in configured groups does not spill into it.

`SuppressRepeatedMessage` has the most state and the thinnest coverage of what happens after a run ends. The existing sequence for `EventComparisonCriteria.All` is a, a, a, b, then b,c. It shows that the first repeat yields one `Suppressed` event carrying the suppressed arguments (`"Suppressed/2:a"`), that a third a adds nothing, and that a change of arguments is logged. It never repeats a message after a change, and it never returns to an earlier message. So two faults would both pass. A behaviour could emit the suppression warning only once for its whole life. It could also remember every message ever seen, rather than only the last one.

I'll add a test that feeds a, b, a, a, b, b, b into a fresh `"all"` group. The return to a must be logged because the previous message was b. The next a is a repeat and yields `"Suppressed/2:a"`. The switch back to b is logged, its first repeat yields `"Suppressed/2:b"`, and the third b stays silent. The full expectation is `"First/1:a", "First/1:b", "First/1:a", "Suppressed/2:a", "First/1:b", "Suppressed/2:b"`.

The same test gets an `"id"` group using `EventComparisonCriteria.EventId` with `SuppressEventArg.None`, fed Second x, Second y, Second z, First w, First w. That should give `"Second/1:x", "Suppressed/2:", "First/1:w", "Suppressed/2:"`. Differing arguments under the same id still count as repeats, and the new id starts a fresh run that is suppressed again.

I infer "one suppression event per run" from the existing test's name and from the a-run producing exactly one `Suppressed`. If the behaviour instead warns only once in total, the new test fails. That is exactly the question it is meant to settle, so I'd rather state the per-run expectation openly than leave it implicit.

`SuppressInfoMessagesUntilProblemsOccurs` is tested with a single problem: before is hidden, the problem is logged, after is logged and later is hidden. It doesn't show whether the behaviour re-arms on a second problem, nor whether two problems in a row are both logged. A behaviour that let through exactly one information message after its first problem and then fell silent for good would pass today.

The new sequence is error p1, error p2, info ok1, info quiet, error p3, info ok2. The expected log is `"Second/1:p1", "Second/1:p2", "First/4:ok1", "Second/1:p3", "First/4:ok2"`. Consecutive problems are never merged, only the first information after problems gets through, and a later problem opens the gate again for one more message.

I considered other ways to reach the same coverage. One is stretching the existing sequences, for example appending more calls to the a/a/a/b run. That would make the current tests harder to read and mix several claims into one assertion, so a failure would not say which rule broke. Separate, narrowly named facts keep each rule on its own. Another is turning the severity checks into an xUnit theory. With three severities and two ids that is more machinery than the cases need, and the file consistently uses one `[Fact]` per scenario with a collected event list.

I'm also deliberately not adding cases whose expected outcome I can't derive from what the existing tests already establish. Examples are whether `SetThrottlingBehaviour` on an already-configured group replaces the behaviour or is rejected, and whether a warning counts as a "problem". Those would be guesses presented as specifications.

Placement follows the file's order. Each new test sits directly after the test for the same behaviour, and the isolation test sits after the manager test, since it concerns the manager's routing rather than any one behaviour. I insert each one before the signature of the following test, so the anchors are unique method names rather than repeated closing braces. Every new test uses only what the file already uses: `m_Manager`, `Events.During`, `Describe`, the existing `TestEvent` values, `Assert.Equal` and `Assert.All`, plus xUnit's `Assert.Empty`. No new imports are needed.

None of the new cases sleep, so they add no time to the run. Each builds its own groups on the fresh `m_Manager` from the constructor, so they don't depend on order. Group names like `"all"` and `"id"` reappear across tests, but that is harmless because xUnit creates a new test-class instance, and so a new manager, per fact.

@@ -47,6 +47,22 @@
         }
 
         [Fact]
+        public void NTEventLog_WritesNoStrings_WhenNoArgumentsAreGiven()
+        {
+            var events = Events.During(() =>
+            {
+                NTEventLog.RegisterEventSource(Source);
+                NTEventLog.LogError(TestEvent.Second);
+                NTEventLog.LogWarning(TestEvent.Second);
+                NTEventLog.LogInfo(TestEvent.Second);
+            });
+
+            Assert.Equal(new[] { 0xC000000CL, 0x8000000CL, 0x4000000CL }, events.Select(e => e.InstanceId));
+            Assert.Equal(new[] { "Second/1:", "Second/2:", "Second/4:" }, events.Select(Describe));
+            Assert.All(events, e => Assert.Empty(e.Strings));
+        }
+
+        [Fact]
         public void Manager_LogsEachDetectedEvent_ThroughItsGroupsBehaviour()
         {
             m_Manager.SetThrottlingBehaviour("silent", new SuppressAllMessages());
@@ -56,10 +72,30 @@
                 m_Manager.DetectedError("open", TestEvent.First, "a");
                 m_Manager.DetectedWarning("open", TestEvent.Second);
                 m_Manager.DetectedInfo("silent", TestEvent.First, "hidden");
+                m_Manager.DetectedError("silent", TestEvent.Second, "hidden");
+                m_Manager.DetectedWarning("silent", TestEvent.First, "hidden");
                 m_Manager.DetectedInfo("open", TestEvent.Second, "b");
             });
 
             Assert.Equal(new[] { "First/1:a", "Second/2:", "Second/4:b" }, events.Select(Describe));
+        }
+
+        [Fact]
+        public void Manager_KeepsThrottlingStateSeparately_ForEachGroup()
+        {
+            m_Manager.SetThrottlingBehaviour("a", new SuppressRepeatedInfoMessages());
+            m_Manager.SetThrottlingBehaviour("b", new SuppressRepeatedInfoMessages());
+
+            var events = Events.During(() =>
+            {
+                m_Manager.DetectedInfo("a", TestEvent.First, "x");
+                m_Manager.DetectedInfo("b", TestEvent.First, "x");
+                m_Manager.DetectedInfo("a", TestEvent.First, "x");
+                m_Manager.DetectedInfo("b", TestEvent.Second, "y");
+                m_Manager.DetectedInfo("open", TestEvent.First, "x");
+            });
+
+            Assert.Equal(new[] { "First/4:x", "First/4:x", "Second/4:y", "First/4:x" }, events.Select(Describe));
         }
 
         [Fact]
@@ -87,6 +123,33 @@
         }
 
         [Fact]
+        public void SuppressRepeatedMessage_SuppressesEachNewRun_AndLogsAReturnToAnEarlierMessage()
+        {
+            m_Manager.SetThrottlingBehaviour("all", new SuppressRepeatedMessage(EventComparisonCriteria.All, TestEvent.Suppressed, SuppressEventArg.SameAsSuppressedEvent));
+            m_Manager.SetThrottlingBehaviour("id", new SuppressRepeatedMessage(EventComparisonCriteria.EventId, TestEvent.Suppressed, SuppressEventArg.None));
+
+            var events = Events.During(() =>
+            {
+                m_Manager.DetectedError("all", TestEvent.First, "a");
+                m_Manager.DetectedError("all", TestEvent.First, "b");
+                m_Manager.DetectedError("all", TestEvent.First, "a");
+                m_Manager.DetectedError("all", TestEvent.First, "a");
+                m_Manager.DetectedError("all", TestEvent.First, "b");
+                m_Manager.DetectedError("all", TestEvent.First, "b");
+                m_Manager.DetectedError("all", TestEvent.First, "b");
+                m_Manager.DetectedError("id", TestEvent.Second, "x");
+                m_Manager.DetectedError("id", TestEvent.Second, "y");
+                m_Manager.DetectedError("id", TestEvent.Second, "z");
+                m_Manager.DetectedError("id", TestEvent.First, "w");
+                m_Manager.DetectedError("id", TestEvent.First, "w");
+            });
+
+            Assert.Equal(
+                new[] { "First/1:a", "First/1:b", "First/1:a", "Suppressed/2:a", "First/1:b", "Suppressed/2:b", "Second/1:x", "Suppressed/2:", "First/1:w", "Suppressed/2:" },
+                events.Select(Describe));
+        }
+
+        [Fact]
         public void SuppressRepeatedInfoMessages_SuppressesRepeatedInformationOnly()
         {
             m_Manager.SetThrottlingBehaviour("g", new SuppressRepeatedInfoMessages());
@@ -116,6 +179,26 @@
             });
 
             Assert.Equal(new[] { "Second/1:problem", "First/4:after" }, events.Select(Describe));
+        }
+
+        [Fact]
+        public void SuppressInfoMessagesUntilProblemsOccurs_LogsTheNextInformationAfterEachProblem()
+        {
+            m_Manager.SetThrottlingBehaviour("g", new SuppressInfoMessagesUntilProblemsOccurs());
+
+            var events = Events.During(() =>
+            {
+                m_Manager.DetectedError("g", TestEvent.Second, "p1");
+                m_Manager.DetectedError("g", TestEvent.Second, "p2");
+                m_Manager.DetectedInfo("g", TestEvent.First, "ok1");
+                m_Manager.DetectedInfo("g", TestEvent.First, "quiet");
+                m_Manager.DetectedError("g", TestEvent.Second, "p3");
+                m_Manager.DetectedInfo("g", TestEvent.First, "ok2");
+            });
+
+            Assert.Equal(
+                new[] { "Second/1:p1", "Second/1:p2", "First/4:ok1", "Second/1:p3", "First/4:ok2" },
+                events.Select(Describe));
         }
 
         [Fact]
